AddElement works out where a new group or element goes by copying the whole list, sorting the copy and looking the newcomer up by equality. An element that equals an existing one but sorts elsewhere can therefore land in the wrong place, and ties fall wherever an unstable sort leaves them. The position should depend on ordering alone, without copying or sorting, and newcomers should go after anything they tie with. Lists already in order must otherwise get the same positions as today. An exception thrown by a comparison may now reach the caller unwrapped.

AddElement needs one number in each of two spots: the index for a new group and the index for the new element. It gets both the same way. It copies the list, appends the newcomer, sorts the copy and asks IndexOf where the newcomer ended up. The live list is then changed with a single Insert, so the copy and the sort exist only to produce that index.

The weak step is IndexOf. The sort places items by comparison, but IndexOf finds them by equality, and nothing in the constraints makes the two agree. TElement only has to be IComparable, so a type can reasonably treat two values with the same id as equal while ordering them by something else. IndexOf then returns the first equal item in the sorted copy, which need not be the one just added.

Take a group holding id 7 with rank 1 and id 8 with rank 5, where equality looks at the id and ordering at the rank. Adding id 7 with rank 9 gives a sorted copy with ranks 1, 5, 9, but IndexOf matches the first id 7 and returns 0. The element goes in at the front and the group reads 9, 1, 5, so it is no longer sorted, and the next insertion starts from a broken order. With a search that only compares, rank 9 passes both entries and the index is 2, which gives 1, 5, 9.

Ties are a quieter problem. List.Sort is documented as unstable, so when several items compare as equal, the newcomer can end up anywhere among them. The list is still validly sorted, but the position is not something a user interface can rely on. I want a fixed rule, and placing the newcomer after everything it ties with is the natural one, because additions then keep their arrival order. It also settles the case where a new group's key compares equal to an existing key.

I could keep the sort and find the newcomer by reference instead, but that fails for value types and leaves the ties unsettled. A binary search would need fewer comparisons, but it needs indexed access, and inserting into the list shifts items in linear time anyway. A forward pass that stops at the first entry sorting after the newcomer needs only enumeration, which both the outer collection and the group already support through ToList. One private helper taking a comparison covers both spots, and it finishes enumerating before Insert changes anything.

For groups the comparison stays the same CompareTo on the keys. With keys A and C and a new B, the present code sorts to A, B, C and gets index 1; the new pass goes over A, stops at C and also returns 1. For elements I use the default comparer, which is what the parameterless Sort uses, so a null element still sorts first instead of failing on a direct CompareTo call. An empty group or collection gives index 0, and a newcomer that sorts last gets the current count.

Two differences remain. Sort wraps an exception thrown by a comparison in InvalidOperationException, while the direct call lets the original through; I accept that because the original says more, but any caller catching the wrapper has to be checked. The other concerns lists that are already out of order. For 5, 1, 3 plus 4, the present code inserts at index 2 and the new pass at index 0. Neither result is sorted, and the comment on the groups already states that order is assumed, so I keep that assumption in writing.

The opening description speaks of the position that sorting would give, so it has to describe the search and the tie rule instead. Tests should pin down the id and rank case, a tie landing behind its equals in a group large enough for sort instability to matter, a new group going first, in the middle and last, and an insertion into an empty group. The order of events also deserves a check: the group still enters the collection before its element is added.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that change a list of keyed groups one element at a time. AddElement finds the
- * group whose key matches, or creates one at the position sorting by key would give it. It then
- * inserts the element at its sorted place in that group. RemoveElement removes the element from
- * every group holding it and drops a group entirely when it was that group's only member.
+ * group whose key matches, or creates one at its place in key order. It then inserts the element at
+ * its place in that group. Both places come from a single pass over the live list, and a newcomer
+ * that ties with existing items goes after them. RemoveElement removes the element from every group
+ * holding it and drops a group entirely when it was that group's only member.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
             }
         }
 
+        // Returns the index at which item keeps an ordered list in order: just before the first
+        // entry that sorts after it, or the end of the list when there is none. Entries that tie
+        // with item are passed over, so a newcomer always lands behind them. Only the ordering is
+        // consulted, never Equals, because two elements may be equal and still sort apart.
+        private static int FindInsertionIndex<T>(IEnumerable<T> orderedItems, T item, Comparison<T> comparison)
+        {
+            int index = 0;
+            foreach (T existing in orderedItems)
+            {
+                if (comparison(existing, item) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
         public static void AddElement<TKey, TElement>(this ObservableCollection<ObservableGroupCollection<TKey, TElement>> collection, TElement newElement,
             Predicate<TKey> inGroupPredicate, Func<ObservableGroupCollection<TKey, TElement>> groupFactory)
             where TKey : IComparable<TKey>
@@ -48,21 +69,17 @@
             {
                 targetGroup = groupFactory();
 
-                var temporaryGroups = collection.ToList();
-                temporaryGroups.Add(targetGroup);
-                temporaryGroups.Sort((left, right) => left.Key.CompareTo(right.Key));
-                // The position comes from sorting a copy that includes the new group. For example,
-                // keys A and C plus a new B sort to A, B, C, so B is inserted at index 1. This
-                // assumes the groups are already sorted by key.
-                collection.Insert(temporaryGroups.IndexOf(targetGroup), targetGroup);
+                // The new group goes before the first group with a greater key. For example, with
+                // keys A and C a new B stops at C, so B is inserted at index 1. This assumes the
+                // groups are already sorted by key.
+                int groupIndex = FindInsertionIndex(collection, targetGroup, (left, right) => left.Key.CompareTo(right.Key));
+                collection.Insert(groupIndex, targetGroup);
             }
 
-            var temporaryCollection = targetGroup.ToList();
-            temporaryCollection.Add(newElement);
-            temporaryCollection.Sort();
-            // Uses the same sort-a-copy step for the element, using TElement's IComparable
-            // ordering, so the group stays sorted.
-            targetGroup.Insert(temporaryCollection.IndexOf(newElement), newElement);
+            // Uses the same search for the element, using TElement's IComparable ordering, so a
+            // sorted group stays sorted. The default comparer also accepts null elements.
+            int elementIndex = FindInsertionIndex(targetGroup, newElement, Comparer<TElement>.Default.Compare);
+            targetGroup.Insert(elementIndex, newElement);
         }
     }
 }
